When a player confirms an option change on a raid piece, the popup swaps the old option text for the new one and shows nothing else. The player has just replaced options and has to remember what was there to judge the result. After a successful change, the popup should make clear which options are new, which were kept and which were lost, in the space where options are already shown. Opening the popup again, on any piece, should start with the plain option text. A failed change should leave the display as it was.

The popup has one place for options, optionLabel, and UpdateUI fills it with data.optionDesc every time it draws. The same line serves the first draw on opening and the redraw after a successful reply. Once the redraw has run, the earlier text is gone from the screen, and no field of the popup holds it either, because item_ and csn_ are the only private state. So the player sees a result with nothing to measure it against.

The cause is the order of events in OnSuccessChange. As the comment above the last UpdateUI call says, the redraw runs after item_id is replaced and reads the piece's data again. The class summary adds that a raid piece's options come with its item number. From that moment item_.data answers for the new item, so the old text has to be taken before the reply is read.

I therefore read the piece's option text at the top of OnSuccessChange, before the JsonReader exists, and keep it in a local. Only when the reply is fully read does it move into a new field, replacedOptions_, just before the redraw. If reading the reply throws halfway, the field still holds what it held before, and the display does not claim a change that was never completed.

I considered taking the old text when the request is sent instead. That would mean carrying it across the wait for the server and clearing it on failure, for no gain. Taking it from the same item_ that the reply is about to update means the before and after texts always come from the same object.

For the display I weigh a second label against the existing one. The widgets here are public fields with null checks, so another UILabel would fit the style, but it would show nothing until someone wires it into the prefab. Building the comparison into the text of optionLabel works with the popup as it is. It also needs no new localized words, since the colours carry the meaning: new options in green, lost ones in grey underneath, kept ones in the label's own colour.

The colours are NGUI's inline codes, a six-digit hex value in brackets closed by [-]. This relies on the label having encoding enabled, which is NGUI's usual default but should be checked on this label in the prefab. If an option line already carries its own colour code, the inner code wins for its stretch, and the closing code returns to the outer colour, so wrapping a line does not break it.

The comparison works on whole lines, not on positions. I split both texts on the newline, then go through the new lines and remove one equal line from the old list for each match. A match means the option was kept; no match means it is new. Whatever remains in the old list was lost. An option that merely moves to another row is therefore not reported as a change, which a row-by-row comparison would get wrong.

Take a piece whose text is "Attack +5" and "Critical +3" on two lines, and a reply that leads to "Attack +5" and "Defense +4". Today the label shows just those last two lines. With the new code it shows "Attack +5" plain, then "[7CFC00]Defense +4[-]", then "[999999]Critical +3[-]", which NGUI renders as a green line above a grey one.

Duplicates are the reason for removing matches instead of only asking whether the old text contains a line. If a piece has "Attack +5" twice and ends up with "Attack +5" and "Defense +4", a plain containment check would find nothing lost. Because the first match uses up one of the two copies, the second is left over and appears in grey, which is right: the piece did lose one of them.

A value that shifts, say "Attack +5" becoming "Attack +7", comes out as one new line and one lost line. I could try to pair such lines and show a single arrow, but that means parsing the wording of optionDesc, which probably varies by language. Showing both lines is accurate and leaves the reader to compare the numbers.

The empty cases need a distinction. A null replacedOptions_ means there is nothing to compare, so the text is returned untouched, exactly as it is drawn today. An empty string means the piece had equip data but no option text, and then every line that arrives counts as new; that is why a null optionDesc is stored as an empty string. If the piece has no equip data before the reply, the field becomes null and the options are drawn plain. When the two texts are equal, the text also comes back unchanged, so an absence of colour tells the player that nothing moved.

In an actual comparison the lines are trimmed and blank ones dropped. Without that, a carriage return left at a line end could make two identical options look different, and a trailing newline could produce an empty grey row. This normalising applies only when a comparison is drawn, so the ordinary text keeps its layout. The comparison can be taller than the option text alone, by one row for each lost option, so the label's overflow setting deserves a look with a piece that loses all its options.

The state has to end somewhere. EquipmentDetail calls Show with its equipped piece and its m_csn, and the popup object probably lives on between openings, so I clear replacedOptions_ in Open next to the other assignments. That also covers Show being called for another piece while the popup is already open. Clearing it on close as well would add nothing. OnFailChange leaves the field alone: a refused request replaces nothing, so the comparison from an earlier success is still true, and I say so in its comment.

Tests should pin down the text builder first: the mixed case, the duplicate case, reordered lines giving no colour, a null before text returning the input as it stands, and an empty before text colouring every line. Beyond that, a reply that changes item_id should draw a comparison against the text held before it, a second success should compare against the result of the first and not the opening state, and a fresh Show should draw plain text. Show and its parameters stay as they are, so the existing call compiles and opens the popup as it does now.

@@ -2,9 +2,11 @@
  * Opens on a raid equipment piece and changes its options. Show ignores a null item; otherwise it
  * stores the piece and the wearer, opens the popup and draws it. The change button refuses a
  * locked piece and then asks for confirmation. The reply replaces the piece's item number and the
- * player's cash and coin, sets the first manage flag, broadcasts UI_UPDATE and redraws. The back
- * key is registered on open and released in OnClose.
+ * player's cash and coin, sets the first manage flag, broadcasts UI_UPDATE and redraws, this time
+ * comparing the new options with the replaced ones. Opening the popup again drops the comparison.
+ * The back key is registered on open and released in OnClose.
  */
+using System.Collections.Generic;
 using System.Text;
 using LitJson;
 using UnityEngine;
@@ -13,6 +15,7 @@
 /// Changes the options of a raid character's equipment: shows the piece and its option text,
 /// and on confirmation sends changeraidequipoption (isn, csn of the wearer or -1). A raid piece's
 /// options come with its item number, so the reply's item_id becomes the piece's new item.
+/// After a change the option text marks the options gained and lists the ones lost below them.
 /// </summary>
 public class RaidEquipOptionChangePopup : AbstractPopupUI<RaidEquipOptionChangePopup>, IEscapeListener
 {
@@ -23,6 +26,15 @@
 	private InventoryData item_;
 	private long csn_;
 
+	// NGUI colour codes for the comparison drawn after a change.
+	private const string GAINED_COLOR = "[7CFC00]";
+	private const string LOST_COLOR = "[999999]";
+	private const string COLOR_END = "[-]";
+
+	// The option text that the last successful change replaced. Null means there is nothing to
+	// compare with; empty means the piece had no options before.
+	private string replacedOptions_;
+
 	public static void Show(InventoryData item, long csn)
 	{
 		if (null == item)
@@ -34,6 +46,8 @@
 	{
 		item_ = item;
 		csn_ = csn;
+		// A comparison belongs to one opening, so each one starts with the plain option text.
+		replacedOptions_ = null;
 		OnShow();
 		LobbySceneBase.AddEscapeUI(this);
 		UpdateUI();
@@ -50,7 +64,58 @@
 		if (null != nameLabel)
 			nameLabel.text = data.name;
 		if (null != optionLabel)
-			optionLabel.text = data.optionDesc;
+			optionLabel.text = BuildOptionText(replacedOptions_, data.optionDesc);
+	}
+
+	/// <summary>
+	/// Returns the current options with the gained ones coloured and the lost ones added below.
+	/// Without a text to compare with, or with an equal one, the current text comes back as it is.
+	/// </summary>
+	private static string BuildOptionText(string before, string current)
+	{
+		if (null == before || before == current)
+			return current;
+
+		// Each new line uses up one equal old line, so an option held twice is matched copy by
+		// copy. The old lines still left at the end are the lost ones.
+		List<string> lost = SplitOptions(before);
+		StringBuilder sb = new StringBuilder(256);
+		foreach (string option in SplitOptions(current))
+		{
+			if (lost.Remove(option))
+				AppendOption(sb, option, null);
+			else
+				AppendOption(sb, option, GAINED_COLOR);
+		}
+		foreach (string option in lost)
+			AppendOption(sb, option, LOST_COLOR);
+		return sb.ToString();
+	}
+
+	// One entry per line of the option text, trimmed and without the blank lines.
+	private static List<string> SplitOptions(string text)
+	{
+		List<string> options = new List<string>();
+		if (string.IsNullOrEmpty(text))
+			return options;
+		foreach (string line in text.Split('\n'))
+		{
+			string option = line.Trim();
+			if (option.Length > 0)
+				options.Add(option);
+		}
+		return options;
+	}
+
+	// A null color leaves the option in the label's own colour.
+	private static void AppendOption(StringBuilder sb, string option, string color)
+	{
+		if (sb.Length > 0)
+			sb.Append('\n');
+		if (null == color)
+			sb.Append(option);
+		else
+			sb.Append(color).Append(option).Append(COLOR_END);
 	}
 
 	[NGUIEventHandler]
@@ -76,6 +141,10 @@
 
 	void OnSuccessChange(string text)
 	{
+		// Taken before item_id is replaced, because the option text comes with the item number.
+		EquipData dataBefore = item_.data;
+		string optionsBefore = null != dataBefore ? (dataBefore.optionDesc ?? string.Empty) : null;
+
 		JsonReader reader = new JsonReader(text);
 		while (reader.Read())
 		{
@@ -93,14 +162,16 @@
 
 		SharedData.isManageClear[0] = true;
 		GlobalReferencingMonoBehaviour<EventManager>.Instance.dispatchEvent(new CustomEventObj(CustomEventObj.UI_UPDATE));
-		// The redraw runs after item_id is replaced, reading the piece's data again.
+		// The redraw runs after item_id is replaced, reading the piece's data again and comparing
+		// its options with the ones it had before the reply.
+		replacedOptions_ = optionsBefore;
 		UpdateUI();
 	}
 
 	void OnFailChange(string reason)
 	{
 		// A shortage of cash or coin gets its own shop message. Any other reason is shown inside
-		// ERROR4.
+		// ERROR4. Nothing was replaced, so a comparison from an earlier change stays as drawn.
 		switch (reason)
 		{
 		case "not-enough-cash":
